On an XFDispenser, the flags for setting canister levels, purging all canisters and purging canisters in alarm always read as false. Assigning a different value to one of them still raises PropertyChanged, so listeners are told about a change they cannot see when they read the property back. Please make the notifications for these three flags agree with what their getters return: an event only when the readable value really changes. Assigned values must still be kept, reads must return what they do today, and dispensers of other types must notify as before.

The three flags CanistersSetLevel, PurgeAllCanisters and PurgeInAlarmCanisters each have two notions of their value. One is the stored field, and the other is what the getter hands out, which is false whenever _Parent is an XFDispenser. The getter applies the parent rule, while the setter knows nothing about it: it compares the incoming value with the field, stores it and calls OnPropertyChanged.

That mismatch is the whole problem. PropertyChanged describes the public property, yet here it follows the private field. On an XFDispenser the two differ whenever the field holds true, so an event can announce a change that no reader can observe. The comment in the CanistersSetLevel getter already admits this, which tells me it is a known awkwardness and not something a reader should have to work around.

A concrete case: take an XFDispenser parent and a stored PurgeAllCanisters of true. Reading gives false. Assigning false finds the field different, stores false and raises the event, and reading again gives false. Assigning true afterwards does the same in the other direction. That makes two notifications, while the readable value is false from start to finish. With the new setter both assignments are still stored, but the readable value is false before and after each one, so neither raises anything.

The same steps with a parent of another type should look exactly as they do now. Stored true reads as true; assigning false makes it read false, and one event named PurgeAllCanisters goes out. Assigning false again changes nothing and stays silent. When nothing is hidden, the readable value equals the stored one, so comparing readable values gives the same answer as comparing fields.

The harm is modest, and I don't want to overstate it. A plain binding that rereads the property on each event merely does redundant work. A listener that takes the event as evidence that the flag has flipped, and recalculates or toggles something on that basis, can go wrong. The canisters view model reads both purge flags through the dispenser's operations management, so these properties do feed decisions elsewhere, and their notifications should be dependable.

The smallest fix would be to add the XFDispenser check to each setter's condition. I don't like it, because the check already stands in three getters and would then stand in six places. The defect exists because the read rule and the notify rule are written separately, and more copies would keep them free to drift. I would sooner have a single definition of the readable value that both sides use.

So I put the parent test into one private property, IsHiddenByParent, next to the constructor that assigns _Parent. GetOfferedValue combines it with a stored flag, and the three getters return its result. A shared setter, SetHideableFlag, asks GetOfferedValue for the value before and after storing, and notifies only if the two differ. The setter then contains no knowledge of dispenser types at all, and any later adjustment to the rule reaches reads and events together.

Another route would be to drop the assignment altogether when the parent hides the flag. That would also silence the event, but it would lose the caller's value. Today a value set on an XFDispenser is kept though hidden, and the task asks for that to remain. I therefore store unconditionally and only make the notification conditional. Forcing the fields to false in the constructor fails for a similar reason: a later assignment of true would then become readable, unless the setter were restricted as well.

A null parent needs a little care, since the present condition tests for null before the type. In C# the is operator yields false for a null reference, so _Parent is XFDispenser alone covers both parts. With no parent, IsHiddenByParent is false, the stored value is returned and changes are announced, which is the present behaviour. Dropping the explicit null test is a simplification and does not alter any result.

Order matters inside the shared setter. The field has to be written before OnPropertyChanged is called, as the present setters do, because a handler will usually read the property straight away and must get the new value. Passing the field by ref keeps that order and lets one method serve all three flags. The old readable value has to be taken before the write, or the comparison would always find the two equal.

ShowAdvancedSettings stays out of this. According to the header comment it is returned as stored whatever the parent is, so its field and its readable value cannot diverge, and routing it through the new setter would wrongly make it subject to the parent. The header does need rewording, though: it says the event follows a stored flag changing, which stops being true for the other three. The getter comment describing the stray event goes away with the behaviour it describes.

For callers, the public names, types and read results are the same, and the code that creates this object with a parent needs no adjustment. The one noticeable difference is that an XFDispenser no longer produces events for these three properties. Something could in theory listen to them there as a signal that an assignment took place; that seems unlikely, since the value it would read is always false, but it is worth a quick search for handlers before merging.

A test should subscribe to PropertyChanged and count events by property name. With an XFDispenser parent, assigning false and then true to each of the three flags should give no events and a false reading every time. With a null parent, the same assignments starting from a readable true should give one event each, carrying the right name, and repeating a value should give none. It is also worth having a handler read the property during the event, to pin down that the new value is already in place by then.

@@ -1,8 +1,8 @@
 /*
- * Holds flags for which operations on all canisters are offered, raising PropertyChanged when a
- * stored flag changes. When the parent is an XFDispenser, the getters of CanistersSetLevel,
- * PurgeAllCanisters and PurgeInAlarmCanisters return false whatever is stored, while
- * ShowAdvancedSettings is returned as stored.
+ * Holds flags for which operations on all canisters are offered, raising PropertyChanged when the
+ * value a getter returns changes. When the parent is an XFDispenser, CanistersSetLevel,
+ * PurgeAllCanisters and PurgeInAlarmCanisters return false whatever is stored and so never raise
+ * the event, while ShowAdvancedSettings is returned, and announced, as stored.
  */
 using System.ComponentModel;
 using hDispenserInterfaces;
@@ -21,30 +21,29 @@
             _Parent = pParent;
         }
 
+        /// <summary>
+        /// True when the parent is an XFDispenser, for which CanistersSetLevel, PurgeAllCanisters
+        /// and PurgeInAlarmCanisters read as false. A null parent hides nothing.
+        /// </summary>
+        private bool IsHiddenByParent
+        {
+            get
+            {
+                return _Parent is XFDispenser;
+            }
+        }
+
         private bool _CanistersSetLevel = true;
 
         public bool CanistersSetLevel
         {
             get
             {
-
-                // The override applies at read time, so a value set on an XFDispenser is kept but
-                // hidden; because the setter compares with the stored field, it can raise a change
-                // event while this getter still returns false.
-                if (_Parent != null && _Parent is XFDispenser)
-                {
-                    return false;
-                }
-
-                return _CanistersSetLevel;
+                return GetOfferedValue(_CanistersSetLevel);
             }
             set
             {
-                if (_CanistersSetLevel != value)
-                {
-                    _CanistersSetLevel = value;
-                    OnPropertyChanged("CanistersSetLevel");
-                }
+                SetHideableFlag(ref _CanistersSetLevel, value, "CanistersSetLevel");
             }
         }
         private bool _PurgeAllCanisters = true;
@@ -53,23 +52,11 @@
         {
             get
             {
-
-                // Same parent check as CanistersSetLevel; with a null parent the stored value is
-                // returned.
-                if (_Parent != null && _Parent is XFDispenser)
-                {
-                    return false;
-                }
-
-                return _PurgeAllCanisters;
+                return GetOfferedValue(_PurgeAllCanisters);
             }
             set
             {
-                if (_PurgeAllCanisters != value)
-                {
-                    _PurgeAllCanisters = value;
-                    OnPropertyChanged("PurgeAllCanisters");
-                }
+                SetHideableFlag(ref _PurgeAllCanisters, value, "PurgeAllCanisters");
             }
         }
 
@@ -78,22 +65,11 @@
         {
             get
             {
-
-                // Same read-time override as the other purge flag.
-                if (_Parent != null && _Parent is XFDispenser)
-                {
-                    return false;
-                }
-
-                return _PurgeInAlarmCanisters;
+                return GetOfferedValue(_PurgeInAlarmCanisters);
             }
             set
             {
-                if (_PurgeInAlarmCanisters != value)
-                {
-                    _PurgeInAlarmCanisters = value;
-                    OnPropertyChanged("PurgeInAlarmCanisters");
-                }
+                SetHideableFlag(ref _PurgeInAlarmCanisters, value, "PurgeInAlarmCanisters");
             }
         }
 
@@ -118,6 +94,31 @@
         }
 
 
+        /// <summary>
+        /// The value readers get for a flag that the parent can hide.
+        /// </summary>
+        private bool GetOfferedValue(bool pStoredValue)
+        {
+            return pStoredValue && !IsHiddenByParent;
+        }
+
+        /// <summary>
+        /// Stores a flag that the parent can hide. The new value is always kept, but listeners are
+        /// told only when what the getter returns is different afterwards.
+        /// </summary>
+        private void SetHideableFlag(ref bool pStoredValue, bool pNewValue, string pPropertyName)
+        {
+            bool pOldOffered = GetOfferedValue(pStoredValue);
+
+            // Stored before the event, so a handler that reads the property gets the new value.
+            pStoredValue = pNewValue;
+
+            if (GetOfferedValue(pStoredValue) != pOldOffered)
+            {
+                OnPropertyChanged(pPropertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
